The address check accepts a value with a leading plus sign, such as "+5", and writes it into the tech data parameter with the sign. An address should be plain hex from 1 to EF, so a signed entry must be refused like any other wrong address. Parameters already saved with a plus sign must still open with a usable address and pass the check unchanged by the user.

TestValues hands the trimmed box text to Convert.ToInt32 with base 16 and then only checks that the number lies between 1 and 0xEF. In base 16 that conversion refuses a minus sign but silently steps over a plus sign. The number it returns is therefore fine while the text it came from is not. The text, not the number, goes into the adr attribute, so the sign ends up in techData.Param.

With "+5" in the box, the present lines get addr equal to 5, the range check passes, and adr is written as "+5". With the new lines the same entry throws inside the try block and takes the existing failure path, the one that "f5" (245) already takes. An entry of "1a" still converts to 26 and is stored as "1a", exactly as typed. "-5" already fails in the conversion, so both signs now get the same answer.

I considered accepting the sign and quietly storing only the digits. A plus in an address field is more likely a slip for another digit than something intended, so guessing what the user meant seems worse than asking again. I also considered formatting the parsed number back into text, but that would turn "05" into "5" and "1a" into "1A", changing what gets saved for entries that are perfectly good. Checking for the sign before the conversion leaves every other accepted spelling alone, including a "0x" prefix, which the conversion also understands.

Refusing the sign on its own would create a new annoyance. A parameter saved earlier with adr "+5" is shown as stored, so opening it and confirming without touching anything would now fail. ParseParameter therefore drops one leading plus when it fills the box: a stored "+5" appears as "5", which passes and is written back as "5". The value it stands for is the same, and the conversion used here reads both as 5. Loading alone does not rewrite the adr text in the parameter; that happens only when TestValues succeeds. A missing adr attribute still gives an empty box, since an empty string does not start with a plus. The comment there says the text is shown as stored, so it has to mention this exception.

I also take the trimmed text into one local and use it for the check and for the adr attribute, so that what is stored is plainly what was validated. A test should pin down that "+5" returns the text box and leaves techData.Param untouched, that "1a" and "05" are stored as typed, that "0" and "f5" still fail, and that a parameter holding "+5" loads as "5" and comes back from TestValues with adr "5" and the same PID.

@@ -81,9 +81,16 @@
                 if (vxd.GetTagValue("ave") != null)
                 {
 
-                    // adr is shown as stored text, and a pid attribute, when present, replaces
-                    // techData.PID.
-                    tbAddress.Text = vxd.GetNodeAttributes("ave")["adr"] != null ? vxd.GetNodeAttributes("ave")["adr"].Value : "";
+                    // adr is shown as stored text, except that a leading plus sign is dropped:
+                    // saved parameters may hold one, but TestValues does not accept it.
+                    string address = vxd.GetNodeAttributes("ave")["adr"] != null ? vxd.GetNodeAttributes("ave")["adr"].Value : "";
+                    if (address.StartsWith("+", StringComparison.Ordinal))
+                    {
+                        address = address.Substring(1);
+                    }
+                    tbAddress.Text = address;
+
+                    // A pid attribute, when present, replaces techData.PID.
                     if (vxd.GetNodeAttributes("ave")["pid"] != null) techData.PID = vxd.GetNodeAttributes("ave")["pid"].Value;
                 }
                 else
@@ -121,12 +128,16 @@
         //           what is wrong on the user interface</returns>
         public System.Windows.Forms.Control TestValues()
         {
-            // The address must be hex from 1 to EF, so "1a" (26) passes and "f5" (245) fails;
-            // after a message the text box is returned.
+            // The address must be hex from 1 to EF without a sign, so "1a" (26) passes while
+            // "f5" (245) and "+5" fail; after a message the text box is returned.
+            string address = tbAddress.Text.Trim();
             int addr;
             try
             {
-                addr = Convert.ToInt32(tbAddress.Text.Trim(), 16);
+                // Convert.ToInt32 refuses a minus sign here but skips a plus sign, which would
+                // then be stored as part of the address.
+                if (address.StartsWith("+", StringComparison.Ordinal)) throw new FormatException();
+                addr = Convert.ToInt32(address, 16);
                 if (addr < 1 || addr > 0xEF) throw new Exception();
             }
             catch
@@ -139,7 +150,7 @@
             // returns null.
             VXMLObjectDescriptor vxd = new VXMLObjectDescriptor("ave");
             vxd.SetTagAttribute("ave", "pid", techData.PID);
-            vxd.SetTagAttribute("ave", "adr", tbAddress.Text.Trim());
+            vxd.SetTagAttribute("ave", "adr", address);
             techData.Param = vxd.ToString();
             vxd = null;
             return null;
